The second recognition pass is supposed to be stricter than the main one, but its threshold is the main threshold plus 12, capped at 90. From a main threshold of 90 the two passes run at the same level, so they always agree and confidence never drops. Above 90, which the fill-threshold setting allows up to 95, the second pass is actually looser while still being treated as the stricter one. The passes should always differ by the same margin, and each one's role should be known. Picking the darkest mark on question banks should also work at high thresholds.

Today the session works out the second pass's threshold inside `Recognize` as `Math.Min(_threshold + 12, 90)`. It then compares the two passes' cleaned options for every question key. Any disagreement sets the confidence to 0.5. With `_pickDarkest`, if the main pass has several options and the second pass exactly one, that one is taken at 0.7. Both the comment and that rule assume the second pass is the stricter of the two.

The assumption fails at the top of the range. The app clamps the fill threshold to 5..95 before handing it to the service. At a main threshold of 90, `Math.Min(102, 90)` gives 90, so the engine runs the same pass twice. The values always match, every answer gets confidence 1.0, and the darkest-mark rule can never fire. At 95 the second pass runs at 90, which is looser than the main one. The code still reads it as the stricter pass, so the darkest-mark rule looks for several marks in the main (strict) pass and one in the alt (loose) pass. That combination is the opposite of what a looser pass produces. Between 79 and 89 the cap also squeezes the gap down to as little as 1 point at 89. Two passes one point apart tell almost nothing about how certain a mark is.

I want the two passes always 12 points apart. The second pass should be stricter when main + 12 still fits under the 90 cap, and looser otherwise. Whichever way it goes, the session has to know which pass is the strict one. I could keep the cap and simply skip the second pass when there is no room above. That would silently switch off confidence estimation and darkest-mark picking exactly for users who raised the threshold. I could also drop the cap. The cap is probably there because the engine or the scanned sheets behave poorly above 90, so I keep it and respect it in both directions.

The threshold never changes for the life of a session, so I resolve the alt threshold and its direction once in the constructor, not on every sheet. I keep this in a small internal static helper that returns the threshold and reports through an out parameter whether it is the stricter pass. The constructor stores both in readonly fields; passing a readonly field as `out` is allowed in a constructor. The gap of 12 and the cap of 90 become named constants next to the fields, so the helper and the comments refer to the same numbers. Being internal and static, the helper can be tested directly, like `ParseElementValues` and `CleanOptions` already are.

The helper's rule is plain. If `threshold + PassGap <= MaxPassThreshold`, it returns `threshold + PassGap` and marks it stricter. Otherwise it returns `threshold - PassGap`, marked looser, still limited by `Math.Min` to the cap. The app clamps to 95, so the looser branch only runs for thresholds from 79 to 95 and yields 67 to 83, well inside the engine's range. It never goes below zero. A caller setting an absurd value such as 200 through the property would still get at most 90.

In the comparison, disagreement still means 0.5, and a question missing from the second pass still keeps 1.0. The darkest-mark rule now names the strict and loose results explicitly. When the alt pass is stricter, strict is `alt` and loose is `options`, so the test is the same as today's. When the alt pass is looser, the main pass is the strict one. If the alt pass shows several options and the main pass exactly one, the main pass's single option is kept and the confidence becomes 0.7 instead of 0.5. That is the same meaning as before: the mark that survives the stricter threshold while a lighter threshold shows more is the darkest one.

Here are two examples. At the default 35 the alt threshold is 47 and stricter, both today and after the fix. A question the main pass reads as "AB" while the alt pass reads "B" gives "B" at 0.7 with pick-darkest, and "AB" at 0.5 without it, unchanged. At 95 the present code runs the second pass at 90. A typical result is main "B" and alt "AB", which gives "B" at 0.5, because the rule checks `options.Length > 1` against the main "B". After the fix the second pass runs at 83. The same kind of result, main "B" and alt "AB", gives "B" at 0.7 with pick-darkest and "B" at 0.5 without it. At 90 the present code gets identical passes and confidence 1.0 everywhere. After the fix the alt pass runs at 78, so real disagreement shows up.

The 79..89 range changes direction. For 80, today's alt pass is 90 (stricter by 10); after the fix it is 68 (looser by 12). Both passes still run and disagreements are still caught. The gap is now the same 12 points at every threshold instead of shrinking towards the cap. Up to 78 inclusive nothing changes: 78 still gives 90 and stricter.

There are a few more things to check. The threshold of the main pass is untouched, so answers from the main pass are the same as today whenever the two passes agree or pick-darkest is off. `RecognitionService.CreateSession` needs no change: it already forces the dual pass on when pick-darkest is requested, and its comment stays true. The grid session for external sheets has its own path and is not affected. The comments in `Recognize` that describe the 35→47 and capped-at-90 behaviour become false and have to say the new rule. The pick-darkest comment has to speak of the looser and stricter passes, not the main and second.

I do not add a check that the strict option is contained in the loose set. That would change which answers are picked at normal thresholds, and it is a separate question from the direction of the passes.

A test should pin down the helper: 35 gives 47 and stricter, 78 gives 90 and stricter, 79 gives 67 and looser, 90 gives 78 and looser, and 95 gives 83 and looser. For every threshold from 5 to 95 the result must differ from the input by exactly 12 and never exceed 90. A second test can run the session at 95 against a generated sheet with two marks of different darkness in one question. With pick-darkest on, that question should come back with a single option at 0.7.

@@ -55,6 +55,13 @@
         private readonly int _threshold;
         private readonly bool _dualPass;
         private readonly bool _pickDarkest;
+        private readonly int _altThreshold;
+        private readonly bool _altIsStricter;
+
+        // The two passes are always this far apart, and neither threshold asked of the engine for
+        // the second pass goes above MaxPassThreshold.
+        private const int PassGap = 12;
+        private const int MaxPassThreshold = 90;
 
         public RecognitionSession(TemplateProcessor processor, TemplateProject project, IOcrService ocr, int threshold, bool dualPass, bool pickDarkest = false)
         {
@@ -64,6 +71,7 @@
             _threshold = threshold;
             _dualPass = dualPass;
             _pickDarkest = pickDarkest;
+            _altThreshold = ResolveAltThreshold(threshold, out _altIsStricter);
         }
 
         public RecognizedSheetData Recognize(string imagePath)
@@ -77,10 +85,10 @@
                 Dictionary<string, string> altValues = null;
                 if (_dualPass)
                 {
-                    // The second pass is stricter: 35 gives 47, and anything from 78 up is capped
-                    // at 90.
-                    int altThreshold = Math.Min(_threshold + 12, 90);
-                    var altResult = _processor.Recognize(imagePath, altThreshold);
+                    // The second pass is 12 points away from the main one: stricter while that
+                    // stays within 90 (35 gives 47, 78 gives 90), looser above it (79 gives 67,
+                    // 95 gives 83), so it never repeats the main pass or flips its role unnoticed.
+                    var altResult = _processor.Recognize(imagePath, _altThreshold);
                     altValues = ParseElementValues(altResult.GetJson(), altResult.GetCsv());
                 }
 
@@ -102,16 +110,18 @@
                         if (altValues != null && altValues.TryGetValue(kv.Key, out string altRaw))
                             alt = CleanOptions(altRaw);
                         // Disagreement between the passes sets confidence to 0.5. With
-                        // pickDarkest, if the main pass marked several options and the stricter
-                        // pass exactly one, that one is taken at 0.7. A question missing from the
-                        // second pass keeps 1.0.
+                        // pickDarkest, if the looser pass marked several options and the stricter
+                        // pass exactly one, that one is taken at 0.7, whichever of the two is the
+                        // main pass. A question missing from the second pass keeps 1.0.
                         if (alt != null && alt != options)
                         {
                             conf = 0.5;
                             // بنوك الأسئلة: عند تعدد الخيارات المُمَيَّزة يؤخذ الأغمق
-                            if (_pickDarkest && options.Length > 1 && alt.Length == 1)
+                            string strict = _altIsStricter ? alt : options;
+                            string loose = _altIsStricter ? options : alt;
+                            if (_pickDarkest && loose.Length > 1 && strict.Length == 1)
                             {
-                                options = alt;
+                                options = strict;
                                 conf = 0.7;
                             }
                         }
@@ -180,6 +190,23 @@
             }
         }
 
+        /// <summary>
+        /// Threshold of the second pass: PassGap above the main one when that stays within
+        /// MaxPassThreshold, otherwise PassGap below it, so the two passes always differ and
+        /// <paramref name="stricter"/> tells which of them is the stricter one.
+        /// </summary>
+        internal static int ResolveAltThreshold(int threshold, out bool stricter)
+        {
+            if (threshold + PassGap <= MaxPassThreshold)
+            {
+                stricter = true;
+                return threshold + PassGap;
+            }
+
+            stricter = false;
+            return Math.Min(threshold - PassGap, MaxPassThreshold);
+        }
+
         internal static Dictionary<string, string> ParseElementValues(string json, string csv)
         {
             // Element names match case-insensitively.
